The Photon tests cover the host of a room leaving, but never the opposite case: a guest dropping out of a room that this process hosts. Players leave mid-match all the time, so this needs a test. It should show that the host keeps the master role, that the player count falls, and that someone else can then take the vacant place in a small room.

The header says that peers are disposed at the end of each test through using, and that the only exception is a host which one test disposes itself. So only one departure ever happens in the middle of a test. In that test isMasterClient is false, the host is disposed, the player count reaches 1 within 100 frames, and isMasterClient becomes true. That pins down the handover of the master role. It says nothing about a departure that should hand over nothing.

The missing case has this process as the creator and the peer as the guest. I could extend the existing test, but its roles are fixed the other way round: the peer has to be the master for its last assertion to mean anything. A separate test reads better. It creates its own room through PhotonManager, waits for the created callback, and turns the message queue back on, because joining pauses it and the arrivals and departures probably would not be processed otherwise.

I give the room two places instead of a roomier limit. With this player and one guest inside it is full, so a second peer joining after the guest has left says something about the vacant place. With eight places the newcomer would fit whether or not the guest had been cleared away. How strictly the relay enforces the limit still has to be checked. If it does not, the join proves less, but the count and the player list still have to be right on this side.

In numbers, the existing ending goes from isMasterClient false to true as the count falls to 1. In the new test the count goes 2, 1, 2 and isMasterClient is true at each of those points. When only one player is left, being master is nearly a given, so that check alone is weak. The stronger one comes from outside: the newcomer's JOINED reply must carry "1" in field 6, the number of this process's player as master. I also want the sole remaining entry in playerList to have the local player's name, so that a stale guest entry cannot hide behind a correct count, and the newcomer to appear there by name afterwards.

The guest has to be disposed by hand halfway through, so it cannot be declared with using, just like the host in the existing test. That makes the header's sentence about a single exception false, and it has to mention both peers. The newcomer stays to the end and can use using as normal. For the waits I keep to 100 frames for a departure, the bound the host's departure already has, and 10 for each join. Every wait is asserted, as the header promises, so a departure that never arrives fails at its own line and not at a later one.

@@ -4,8 +4,8 @@
  * relay through PhotonRelay.Encode, Decode and EncodeTable. PhotonManager's API takes
  * System.Collections.Hashtable, while the relay encodes the Photon Hashtable aliased above. Each
  * wait is a RunUntil with a frame bound whose result is asserted. The relay and peers are disposed
- * at the end of each test through using, except for the host that one test disposes itself to make
- * it leave.
+ * at the end of each test through using, except for the host that one test and the guest that
+ * another disposes itself to make it leave.
  */
 using System.Collections;
 using UnityEngine;
@@ -122,6 +122,38 @@
 	}
 
 	[Fact]
+	public void AGuestLeavingFreesItsPlaceAndThisPlayerStaysTheMaster()
+	{
+		using Relay relay = new Relay();
+		PhotonManager photon = PhotonManager.GetInstance();
+		bool created = false;
+		photon.OnCreatedRoomCallback += () => created = true;
+		// Two places only, so the newcomer below needs the one that the guest gives up.
+		photon.OnJoinedLobbyCallback += () => photon.CreateRoom("Arena", true, true, 2, new Hashtable { { "Map", "Warehouse" } }, new[] { "Map" });
+		photon.ConnectToPhoton();
+		Assert.True(UnityHost.RunUntil(() => created, 120));
+		PhotonNetwork.isMessageQueueRunning = true; // paused on joining, as in the chat test
+
+		// Not declared with using, because the test disposes it itself to make the guest leave.
+		Relay.Peer guest = relay.Join("Guest");
+		guest.Send("JOIN", "Arena", "Guest", "");
+		guest.Expect("JOINED");
+		Assert.True(UnityHost.RunUntil(() => PhotonNetwork.room.playerCount == 2, 10));
+		Assert.True(PhotonNetwork.isMasterClient);
+		guest.Dispose();
+		Assert.True(UnityHost.RunUntil(() => PhotonNetwork.room.playerCount == 1, 100));
+		Assert.True(PhotonNetwork.isMasterClient);
+		Assert.Equal(PhotonNetwork.player.name, Assert.Single(PhotonNetwork.playerList).name);
+
+		using Relay.Peer newcomer = relay.Join("Newcomer");
+		newcomer.Send("JOIN", "Arena", "Newcomer", "");
+		Assert.Equal("1", newcomer.Expect("JOINED")[6]); // the master is still this process's player
+		Assert.True(UnityHost.RunUntil(() => PhotonNetwork.room.playerCount == 2, 10));
+		Assert.Contains(PhotonNetwork.playerList, player => player.name == "Newcomer");
+		Assert.True(PhotonNetwork.isMasterClient);
+	}
+
+	[Fact]
 	public void TheOtherPlayersStreamReachesItsCopyHereInOrder()
 	{
 		using Relay relay = new Relay();
